The HR600 constants give every code a name, but nothing leads back from a raw value to that name. Someone looking at a status word, event word, register address, device mode, work profile, error code, process zone, head position, motor command or drive mode has to look the number up by hand, and the same number means different things in each. We want readable text for each of these, based on the constant names, with a short meaning for error codes and head end positions. Unknown values must stay visible with their number. Existing constants keep their values.

The constants work in one direction only. Code that knows it wants the third zone can write PROCESS_ZONES_TI3, but code holding the number 2 has no way back to that name. For a device that is spoken to in registers and bit words, the second direction matters just as much, because whatever arrives from the device arrives as a bare number.

The reverse lookup is awkward because the numbers overlap. The value 1 is DESOLDER_PROFIL, it is also PROCESS_ZONES_TI2, and it is also DRIVE_MODE_HEAD. So a single lookup from number to name cannot work. The caller has to say what kind of value it holds, and each kind needs its own translation.

The two bit words have the same problem in a sharper form. The summary on BitCoded already warns that the event masks reuse the low bits and that HeadUpEvent equals UstrBlock. Today that rule lives only in prose. If I give the status word and the event word separate translations, the choice of method carries the rule, and I extend the summary to point there.

I consider turning the masks and codes into enums and relying on their built-in text. That would change the type of constants other code already uses: the simulation tests its status against BitCoded masks and compares a motor parameter, cast to int, with HEAD_RUN_GOUP. Those comparisons would stop compiling or need casts. Keeping the constants as they are and adding methods beside them leaves every such line alone.

Reflection over the constant fields is the other tempting shortcut, and it fails for the same reason as a single lookup. Several groups share one class, so a search for 1 would find several fields, and telling them apart would mean matching on name prefixes. Explicit switch statements, one per group and placed in that group's region, are longer but unambiguous. A duplicate value inside one group then becomes a compile error, which is a welcome check.

For the text itself I use nameof on the constants. The result is something a developer can search for in the source, and a rename carries through without a second list of strings to keep in step. For most groups the name says enough. MODE_ERROR_3 does not, and neither does HEAD_END_POS4, so for error codes and head end positions I add a short meaning in brackets after the name.

For the bit words a table ordered by bit position is the simplest form. The status table has twenty entries, for bits 0 to 19, ending with the four process zones; ProcessZ4 is 0x00080000, which is bit 19. The event table has eight, ending with VacPloffEvent at 0x80, which is bit 7. Both go through one shared routine that walks the table, collects the names of the set bits and joins them.

Take the word 0x41. At present it is just 65, and nothing here says more about it. Read as a status word it becomes "UstrBlock | TablSens". Read as an event word it becomes "HeadUpEvent | VacPlonEvent". The same input gives two correct answers, and this is exactly why the two entry points must stay apart.

Bits outside the table must not vanish, because an unexpected bit is often the interesting part of a word. The routine clears each named bit from a remainder, and whatever is left is appended as eight hex digits. A status word of 0x00100001 therefore reads "UstrBlock | 0x00100000". A word of zero gives "none" rather than an empty string, so a display never looks as if the value were missing.

Single codes follow the same principle. A number with no constant comes back as unknown with its value, so device mode 17 gives "unknown (17)". I do not throw for it: this text is meant for looking at what a device sent, and an exception at that moment would hide the very value someone needs. PROCESS_ZONES is a count and not an index, so zone 4 is unknown as well. The numbers are formatted with the invariant culture so the text does not depend on the machine.

Register addresses need a little more care than a switch. DataRegister names only part of the address range, and AdrSaveParams is pinned at 52 with a gap before it. The parameter block starts at AdrCurrentSensor, address 20, and holds ParameterNumber values, so it runs to 51, but only its first registers have names. I use the enum name where there is one and otherwise the position inside the block. Address 52 gives "AdrSaveParams", address 24 gives "Parameter 4" and address 51 gives "Parameter 31", while 53 is unknown. I do not invent names for the unnamed parameters, since their meaning has to come from the device specification.

Head positions and motor commands sit in the same region but are two different things, so they get separate methods. The HEAD_RUN constants are not only about the head: the simulation compares the pipette motor parameter with HEAD_RUN_UP and HEAD_RUN_DOWN too. For that reason I call that method a motor command and say in its comment that it serves both motors. All these methods take int. Callers that hold a float parameter need a cast, just as the simulation already casts before it compares.

A test should pin the order of the two bit tables first, since a swapped pair there would compile and quietly mislead. Checking that each single mask yields exactly its own name covers that completely. Beyond this, I want cases for a zero word, a word with a bit above the table, registers 23, 24, 51, 52 and 53, a negative code, and one value such as 1 sent through several of the methods to show that the answers differ.

The effect on existing code should be nil. No constant changes its value, type or name, and the enum keeps its members in order. The new methods are pure functions over their argument, so they can be called from a polling loop or a user interface thread alike. The only cost is that whoever adds a mode or an error code later also has to add a line to the switch below it. Keeping each method in the region of its constants makes that hard to overlook, and a forgotten line still shows the number instead of a wrong name.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pridanex.Modbus.Devices.Constants
 {
     /// <summary>
     /// Bit masks for the 32-bit status word and, in the EVENTS region, for the event word. The
     /// event masks reuse the low bits, so HeadUpEvent equals UstrBlock; test each mask only against
-    /// the word it belongs to.
+    /// the word it belongs to. For the same reason there are two translations into text:
+    /// DescribeStatus names the set bits of a status word, DescribeEvents those of an event word.
     /// </summary>
     public static class BitCoded
     {
@@ -50,6 +53,43 @@
         public const uint ProcessZ3 = 0x00040000;
         public const uint ProcessZ4 = 0x00080000;
 
+        /// <summary>
+        /// Names of the status masks. The index is the bit position, so the order must follow the
+        /// mask values.
+        /// </summary>
+        private static readonly string[] StatusBitNames =
+        {
+            nameof(UstrBlock),
+            nameof(OstrBlock),
+            nameof(FanBlock),
+            nameof(HeadUp),
+            nameof(HeadDown),
+            nameof(PipUp),
+            nameof(TablSens),
+            nameof(HtopSwon),
+            nameof(HbotSwon),
+            nameof(CompSwon),
+            nameof(LaserSwon),
+            nameof(VacSwon),
+            nameof(VaswSwon),
+            nameof(AirSwon),
+            nameof(MotSwon),
+            nameof(PipDwon),
+            nameof(ProcessZ1),
+            nameof(ProcessZ2),
+            nameof(ProcessZ3),
+            nameof(ProcessZ4)
+        };
+
+        /// <summary>
+        /// Names all set bits of a status word, lowest bit first, e.g. "UstrBlock | TablSens".
+        /// Bits without a mask follow as one hex number; a word of 0 gives "none".
+        /// </summary>
+        public static string DescribeStatus(uint statusWord)
+        {
+            return DescribeBits(statusWord, StatusBitNames);
+        }
+
         #endregion STATUS HR Running
 
         #region EVENTS
@@ -67,6 +107,60 @@
         public const uint VacSloffEvent = 0x0000000020;
         public const uint VacPlonEvent = 0x0000000040;
         public const uint VacPloffEvent = 0x0000000080;
+
+        /// <summary>
+        /// Names of the event masks. The index is the bit position.
+        /// </summary>
+        private static readonly string[] EventBitNames =
+        {
+            nameof(HeadUpEvent),
+            nameof(HeadDownEvent),
+            nameof(PipUpEvent),
+            nameof(PipDownEvent),
+            nameof(VacSlonEvent),
+            nameof(VacSloffEvent),
+            nameof(VacPlonEvent),
+            nameof(VacPloffEvent)
+        };
+
+        /// <summary>
+        /// Names all set bits of an event word in the same format as DescribeStatus.
+        /// </summary>
+        public static string DescribeEvents(uint eventWord)
+        {
+            return DescribeBits(eventWord, EventBitNames);
+        }
+
+        /// <summary>
+        /// Joins the names of all set bits. Set bits beyond the name table are kept as a hex rest,
+        /// so that no bit of the word gets lost.
+        /// </summary>
+        private static string DescribeBits(uint word, string[] bitNames)
+        {
+            if (word == 0)
+            {
+                return "none";
+            }
+
+            var names = new List<string>();
+            uint rest = word;
+            for (int bit = 0; bit < bitNames.Length; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((word & mask) != 0)
+                {
+                    names.Add(bitNames[bit]);
+                    rest &= ~mask;
+                }
+            }
+
+            if (rest != 0)
+            {
+                names.Add("0x" + rest.ToString("X8", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" | ", names);
+        }
 
         #endregion EVENTS
     }
@@ -123,6 +217,36 @@
         } // Enum Param_Adr
 
         /// <summary>
+        /// Names a register address. The parameter block starts at AdrCurrentSensor (20) and holds
+        /// ParameterNumber registers; those without an own name are given as "Parameter n", with n
+        /// counted from the start of the block.
+        /// </summary>
+        public static string DescribeRegister(int address)
+        {
+            string name = Enum.GetName(typeof(DataRegister), address);
+            if (name != null)
+            {
+                return name;
+            }
+
+            int offset = address - (int)DataRegister.AdrCurrentSensor;
+            if (offset >= 0 && offset < ParameterNumber)
+            {
+                return "Parameter " + offset.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return DescribeUnknown(address);
+        }
+
+        /// <summary>
+        /// Common text for a value that has no constant. The number stays visible.
+        /// </summary>
+        internal static string DescribeUnknown(int value)
+        {
+            return "unknown (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Register sizes
         /// </summary>
         public const byte VersionNumber = 2;         // 0x02
@@ -379,6 +503,36 @@
         /// </summary>
         public const int MODE_START_DESOLDER = 110;
 
+        /// <summary>
+        /// Names a device mode. Error codes have their own numbering, see DescribeError.
+        /// </summary>
+        public static string DescribeDeviceMode(int mode)
+        {
+            switch (mode)
+            {
+                case MODE_FORCE_PIP_UP: return nameof(MODE_FORCE_PIP_UP);
+                case MODE_REFPIP_UP: return nameof(MODE_REFPIP_UP);
+                case MODE_REFHEAD_UP: return nameof(MODE_REFHEAD_UP);
+                case MODE_STANDBY: return nameof(MODE_STANDBY);
+                case MODE_SOLDER_START: return nameof(MODE_SOLDER_START);
+                case MODE_MOTOR_DOWN: return nameof(MODE_MOTOR_DOWN);
+                case MODE_SOLDER: return nameof(MODE_SOLDER);
+                case MODE_DESOLDER: return nameof(MODE_DESOLDER);
+                case MODE_SOLDER_BREAK: return nameof(MODE_SOLDER_BREAK);
+                case MODE_SOLDER_STOP: return nameof(MODE_SOLDER_STOP);
+                case MODE_MOTOR_UP: return nameof(MODE_MOTOR_UP);
+                case MODE_PIPETTE_UP: return nameof(MODE_PIPETTE_UP);
+                case MODE_SAFETY: return nameof(MODE_SAFETY);
+                case MODE_STAND: return nameof(MODE_STAND);
+                case MODE_ERROR: return nameof(MODE_ERROR);
+                case MODE_STARTUP: return nameof(MODE_STARTUP);
+                case CHECK_PIP_UP: return nameof(CHECK_PIP_UP);
+                case MODE_START_SOLDER: return nameof(MODE_START_SOLDER);
+                case MODE_START_DESOLDER: return nameof(MODE_START_DESOLDER);
+                default: return Hr600Constants.DescribeUnknown(mode);
+            }
+        }
+
         #endregion Modes
 
         #region Work profiles
@@ -387,6 +541,19 @@
 
         public const int DESOLDER_PROFIL = 1;
 
+        /// <summary>
+        /// Names a work profile.
+        /// </summary>
+        public static string DescribeProfile(int profile)
+        {
+            switch (profile)
+            {
+                case SOLDER_PROFIL: return nameof(SOLDER_PROFIL);
+                case DESOLDER_PROFIL: return nameof(DESOLDER_PROFIL);
+                default: return Hr600Constants.DescribeUnknown(profile);
+            }
+        }
+
         #endregion Work profiles
 
         #region Errormodes
@@ -430,6 +597,25 @@
         /// no error
         /// </summary>
         public const int MODE_NOERROR = 10;
+
+        /// <summary>
+        /// Names an error code. The names are only numbered, so the meaning follows in brackets.
+        /// </summary>
+        public static string DescribeError(int error)
+        {
+            switch (error)
+            {
+                case MODE_ERROR_0: return nameof(MODE_ERROR_0) + " (motors up in upper limit)";
+                case MODE_ERROR_1: return nameof(MODE_ERROR_1) + " (ref pip upper limit)";
+                case MODE_ERROR_2: return nameof(MODE_ERROR_2) + " (check pip up)";
+                case MODE_ERROR_3: return nameof(MODE_ERROR_3) + " (ref head upper limit)";
+                case MODE_ERROR_5: return nameof(MODE_ERROR_5) + " (motor down lower limit)";
+                case MODE_ERROR_6: return nameof(MODE_ERROR_6) + " (motor up upper limit)";
+                case MODE_ERROR_9: return nameof(MODE_ERROR_9) + " (table motor overcurrent)";
+                case MODE_NOERROR: return nameof(MODE_NOERROR) + " (no error)";
+                default: return Hr600Constants.DescribeUnknown(error);
+            }
+        }
 
         #endregion Errormodes
 
@@ -450,6 +636,21 @@
         public const int PROCESS_ZONES_TI3 = 2;
         public const int PROCESS_ZONES_TI4 = 3;
 
+        /// <summary>
+        /// Names a zero-based zone index. PROCESS_ZONES itself is a count and no valid index.
+        /// </summary>
+        public static string DescribeProcessZone(int zone)
+        {
+            switch (zone)
+            {
+                case PROCESS_ZONES_TI1: return nameof(PROCESS_ZONES_TI1);
+                case PROCESS_ZONES_TI2: return nameof(PROCESS_ZONES_TI2);
+                case PROCESS_ZONES_TI3: return nameof(PROCESS_ZONES_TI3);
+                case PROCESS_ZONES_TI4: return nameof(PROCESS_ZONES_TI4);
+                default: return Hr600Constants.DescribeUnknown(zone);
+            }
+        }
+
         #endregion Process zones
 
         #region Head positions
@@ -514,6 +715,41 @@
         /// </summary>
         public const int HEAD_RUN_MID = 4;
 
+        /// <summary>
+        /// Names a head end position (HEAD_END_...), with its meaning in brackets.
+        /// </summary>
+        public static string DescribeHeadPosition(int position)
+        {
+            switch (position)
+            {
+                case HEAD_END_POS0: return nameof(HEAD_END_POS0) + " (unknown, stop)";
+                case HEAD_END_POS1: return nameof(HEAD_END_POS1) + " (COM 1 cm)";
+                case HEAD_END_POS2: return nameof(HEAD_END_POS2) + " (COM 3 cm)";
+                case HEAD_END_POS3: return nameof(HEAD_END_POS3) + " (UKG)";
+                case HEAD_END_POS4: return nameof(HEAD_END_POS4) + " (QFP 2.4 cm)";
+                case HEAD_END_POS5: return nameof(HEAD_END_POS5) + " (QFP 3.4 cm)";
+                case HEAD_END_POS6: return nameof(HEAD_END_POS6) + " (QFP 2 cm)";
+                default: return Hr600Constants.DescribeUnknown(position);
+            }
+        }
+
+        /// <summary>
+        /// Names a motor command (HEAD_RUN_...). The pipette motor uses the same values as the head
+        /// motor.
+        /// </summary>
+        public static string DescribeMotorCommand(int command)
+        {
+            switch (command)
+            {
+                case HEAD_RUN_GOUP: return nameof(HEAD_RUN_GOUP);
+                case HEAD_RUN_UP: return nameof(HEAD_RUN_UP);
+                case HEAD_RUN_DOWN: return nameof(HEAD_RUN_DOWN);
+                case HEAD_RUN_REVERS: return nameof(HEAD_RUN_REVERS);
+                case HEAD_RUN_MID: return nameof(HEAD_RUN_MID);
+                default: return Hr600Constants.DescribeUnknown(command);
+            }
+        }
+
         #endregion Head positions
 
         #region PCB modes
@@ -521,6 +757,19 @@
         public const int DRIVE_MODE_HEAD = 1;
 
         public const int DRIVE_MODE_PIP = 2;
+
+        /// <summary>
+        /// Names a drive mode.
+        /// </summary>
+        public static string DescribeDriveMode(int driveMode)
+        {
+            switch (driveMode)
+            {
+                case DRIVE_MODE_HEAD: return nameof(DRIVE_MODE_HEAD);
+                case DRIVE_MODE_PIP: return nameof(DRIVE_MODE_PIP);
+                default: return Hr600Constants.DescribeUnknown(driveMode);
+            }
+        }
 
         #endregion PCB modes
     }
